Filling in a surgical treatment takes several steps. GetInstance hands back a record without assigning its clarification reference, execution date or doctor's description. The reference can then be set as a plain value, while the date and description are only offered as field objects. Let callers get a new treatment with all three already assigned in one call, in a chosen Apartment if they pass one. Also let them read and assign the date and the description as plain values, and set those two together on an existing record. An empty date must read as null. Existing calls and the field properties must keep working as they do.

A treatment record carries three things a caller cares about: the reference to a VIMIS_DIAG_CLARIFICATION_OKS, the execution date and time, and the doctor's description. The class treats them unevenly. The reference property has a setter that assigns straight to the Value of its field, so it behaves like an ordinary property. ExecutionDateTime and DoctorDescription only have getters, and those return a DateTimeField and a StringField, so a caller who simply wants a date or a text has to go through the field object.

The creation side has a matching gap. GetInstance with isNew and an Apartment passes only those choices on and assigns nothing to the record. The overload with a primary key looks up by that key. Neither of them can say which clarification the treatment belongs to or what was done. Every piece of code that creates a filled treatment therefore has to repeat the same assignments, and forgetting the reference leaves a treatment that nothing in this class ties to its clarification.

Take a treatment executed on 5 March 2024 at 14:30 with the description "Stent placed". At present a caller asks for GetInstance(), sets VimisDiagClarificationOks, and then makes two more assignments through the field objects. With the change, one GetInstance call takes the clarification, the date and the description, and the returned record has ExecutedAt equal to 5 March 2024 14:30 and DescriptionText equal to "Stent placed". For a date that is not known yet, the caller passes null, and ExecutedAt reads as null.

I keep ExecutionDateTime and DoctorDescription exactly as they are and put the plain values beside them. Changing their types to DateTime? and string would look tidier, but it would break any caller that relies on the field object. ExecutedAt and DescriptionText read and write the same entries of Fields under the same names, aExecutionDateTime and aDoctorDescription, so there is still one stored value for each and no second copy that could drift. The client forms bind to these two fields by their step strings, so they should work on the same data whichever way it was assigned.

For reading I use the as operator with DateTime? and string. I expect an empty field to hold either null or some database null marker, and both of these come out as null this way, whereas a direct cast to DateTime would throw. The price is that a value of an unexpected type also reads as null. I accept that for the convenience properties, because the field properties still cast strictly to DateTimeField and StringField and would expose a wrong field type.

For writing I follow the reference setter and assign to Fields[...].Value without any conversion. A DateTime? that has a value is boxed as a plain DateTime, and one without a value is boxed as null, so the field never receives a wrapped nullable. The one assumption is that these fields accept null as "empty". That is probably so, since the reference setter already passes on whatever it is given, but it has to be checked against the library's DateTimeField and StringField.

The date and the description together say what was done, so I add SetExecution, which assigns both. It serves a record that already exists, for example one fetched by primary key, and the new creation overload uses it too, so the two paths cannot diverge. It replaces both values each time: passing null for the description means the description is emptied, not left alone. The comment says so, because a reader could otherwise take null as "keep the current one". Someone who wants to change only one of them has the single property.

I name the creation method GetInstance, because that is where callers of this class already look for instances. The overload needs care, since the primary key version takes an object and would accept a clarification as its first argument. A call with a clarification and an Apartment compiles today and treats the clarification as a key. I leave that meaning alone by making the clarification, the date and the description all required. The existing overloads take at most two arguments, so no call that compiles today can resolve to the new one.

Inside the new overload I call GetInstance(true, apartment) instead of repeating the conditional that chooses between BaseObject and the Apartment. The first argument is a bool, so the compiler prefers the isNew overload over the object one. The apartment keeps its default of null, which gives the same route as before when none is passed. The clarification itself should probably belong to the same Apartment as the treatment. I state that expectation in the parameter comment but do not enforce it, because nothing here shows how an object reports its Apartment.

I do not reject a missing clarification. The reference setter accepts whatever it is given today, and a stricter rule in only one of the ways to build a record would be inconsistent. If an assignment throws inside the new overload, the exception reaches the caller before any instance is returned, so no half-filled record is handed out. SetExecution on an existing record is weaker: if the description is refused, the date has already been assigned.

A few comments have to move with the code. The header says that the date and description come back as field objects, which stops being the whole story, and the summary of ExecutionDateTime says that the date and time are read through the field object. Both should mention the plain values. The remark about isNew should also point out that this overload assigns none of the three values, so that a reader finds the one that does.

Tests should pin down the round trip: create a treatment from a clarification, a date and a text, then check the reference, both plain values, and the fields behind ExecutionDateTime and DoctorDescription. A second case should pass null for the date and expect null from ExecutedAt. A third should call SetExecution twice, the second time with a null description, and expect the old text to be gone. Finally, the calls GetInstance(), GetInstance(true, apartment) and GetInstance(key) should still reach their present overloads.

@@ -1,9 +1,10 @@
 /*
  * Gives typed access to one surgical treatment record. The record holds a reference to a
  * VIMIS_DIAG_CLARIFICATION_OKS, the execution date and time, and a doctor's description. The
- * reference is read and assigned through its field's Value, while the date and description come
- * back as field objects. Instances come from the GetInstance overloads, in a given Apartment when
- * one is passed.
+ * reference is read and assigned through its field's Value. The date and description come back as
+ * field objects, and also as plain values through ExecutedAt and DescriptionText. Instances come
+ * from the GetInstance overloads, in a given Apartment when one is passed; one overload returns a
+ * new treatment with the reference, date and description already assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,11 +81,21 @@
 		}
 
 		/// <summary>
-		/// Returned as a DateTimeField, so the date and time are read through that field object.
+		/// Returned as a DateTimeField; ExecutedAt gives the same date and time as a plain value.
 		/// </summary>
 		public DateTimeField ExecutionDateTime
 		{
 			get { return (DateTimeField)Fields[aExecutionDateTime]; }
+		}
+
+		/// <summary>
+		/// Plain value of the ExecutionDateTime field. It is null when the field holds no date, and
+		/// assigning null empties the field.
+		/// </summary>
+		public DateTime? ExecutedAt
+		{
+			get { return Fields[aExecutionDateTime].Value as DateTime?; }
+			set { Fields[aExecutionDateTime].Value = value; }
 		}
 
 		/// <summary>
@@ -95,18 +106,57 @@
 		{
 			get { return (StringField)Fields[aDoctorDescription]; }
 		}
+
+		/// <summary>
+		/// Plain value of the DoctorDescription field. It is null when the field holds no text, and
+		/// assigning null empties the field.
+		/// </summary>
+		public string DescriptionText
+		{
+			get { return Fields[aDoctorDescription].Value as string; }
+			set { Fields[aDoctorDescription].Value = value; }
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Assigns the execution date and the doctor's description together. Both values are
+		/// replaced, so null empties the field and does not keep its current value.
+		/// </summary>
+		public void SetExecution(DateTime? executionDateTime, string doctorDescription)
+		{
+			ExecutedAt = executionDateTime;
+			DescriptionText = doctorDescription;
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
 		public static VIMIS_OKS_SURGICAL_TREATMENT GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// isNew defaults to true, so GetInstance() with no arguments asks for a new instance.
+			// No reference, date or description is assigned here; the overload that takes them does that.
 			return apartment == null ? (VIMIS_OKS_SURGICAL_TREATMENT)BaseObject.GetInstance(_Entity, isNew) : (VIMIS_OKS_SURGICAL_TREATMENT)apartment.GetInstance(_Entity, isNew);
 		}
 
 		public static VIMIS_OKS_SURGICAL_TREATMENT GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (VIMIS_OKS_SURGICAL_TREATMENT)BaseObject.GetInstance(_Entity, primaryKey) : (VIMIS_OKS_SURGICAL_TREATMENT)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Returns a new treatment that already refers to the given clarification and carries the
+		/// execution date and the doctor's description.
+		/// </summary>
+		/// <param name="clarification">Clarification the treatment belongs to; expected to live in the same apartment.</param>
+		/// <param name="executionDateTime">Date and time of execution, or null when not known yet.</param>
+		/// <param name="doctorDescription">Doctor's description, or null when there is none.</param>
+		/// <param name="apartment">Apartment to create the treatment in, or null for none.</param>
+		public static VIMIS_OKS_SURGICAL_TREATMENT GetInstance(VIMIS_DIAG_CLARIFICATION_OKS clarification, DateTime? executionDateTime, string doctorDescription, Apartment apartment = null)
+		{
+			VIMIS_OKS_SURGICAL_TREATMENT treatment = GetInstance(true, apartment);
+			treatment.VimisDiagClarificationOks = clarification;
+			treatment.SetExecution(executionDateTime, doctorDescription);
+			return treatment;
 		}
 		#endregion
 
